The opening overlay plays its "game_open" sound only on the normal path. When the gift switch is on, the overlay shows the level-limit tip and its transition without any sound, so the same screen feels different depending on a config switch. Both paths should play the opening sound, still only when sound is enabled.

Right now OnShow splits on GameHelper.IsGiftSwitch(). The switch-on branch calls RefreshLevelLimitTips, plays the t0 transition on the tips component, schedules the close and returns early. The sound check on SingletonUnity<AudioManager>.Instance.SoundOn, with its PlayDynamicEffect("game_open", 0f, false, true) call, sits only at the end of the switch-off path. The early return therefore skips it, and that is the only reason the gift path is silent. Nothing in the branch suggests the silence is meant, and the effect belongs to opening a game, not to one way of showing it.

I don't want to copy the four-line sound block into the gift branch. Two copies of the effect name and its arguments would drift apart. Instead I move the block into a small private PlayOpenSound helper next to OnShow and call it from both branches. The switch-off path keeps its order: reset_game is scheduled, ShowLevelText runs, then the sound plays. The call is simply shorter. In the gift branch I call the helper after RefreshLevelLimitTips and before the t0 transition starts. RefreshLevelLimitTips logs and rethrows on failure, which aborts OnShow, so if it throws no sound plays for an overlay that never animates. The sound starts together with the transition, which matches how the normal path plays it next to the level text.

The SoundOn check moves unchanged into the helper, so muted players still hear nothing on either path. The close timing, the reset_game dispatch and the early return all stay as they are. The file header says the sound plays only as part of the "otherwise" path, so I reword it to say both paths play it.

For example, with the gift switch on and sound on, today the tip animates and the overlay closes 0.2 s after t0 finishes with no sound. Afterwards "game_open" plays when the transition begins. With the switch off, or with sound off, behaviour is the same as before. A test should pin down that both switch values trigger exactly one PlayDynamicEffect call when SoundOn is true and none when it is false.

@@ -2,8 +2,8 @@
  * Shows the game-opening overlay on the highest layer and dismisses it by dispatching
  * OpenGameUI_Close on a timer. OnShow takes one of two paths from GameHelper.IsGiftSwitch. With
  * the switch on, it fills the level-limit tip, plays the tip transition and closes 0.2 s after
- * that ends. Otherwise it schedules reset_game at 0.7 s, shows the level text, closes at 1.5 s and
- * plays an opening sound when sound is on.
+ * that ends. Otherwise it schedules reset_game at 0.7 s, shows the level text and closes at 1.5 s.
+ * Both paths play an opening sound when sound is on.
  */
 using GartaZa;
 using System;
@@ -61,6 +61,7 @@
         if (GameHelper.IsGiftSwitch())
         {
             RefreshLevelLimitTips();
+            PlayOpenSound();
             ((OpenTipsPanel)_view.com_tips).t0.Play(() =>
             {
                 // The final true makes the delay ignore Time.timeScale; the early return below
@@ -72,6 +73,12 @@
         // reset_game receives the same args that were passed to OnShow.
         DOVirtual.DelayedCall(0.7f, () => EventDispatcher<GameEventGroup, uint, object>.Instance.Dispatch(GameMessageIds.reset_game, args), true);
         ShowLevelText();
+        PlayOpenSound();
+    }
+
+    private void PlayOpenSound()
+    {
+        // Shared by both opening paths; stays silent when sound is off.
         if (SingletonUnity<AudioManager>.Instance.SoundOn)
         {
             SingletonUnity<AudioManager>.Instance.PlayDynamicEffect("game_open", 0f, false, true);
